A purchase requisition PDF lists what to buy but gives a supplier nowhere to write an answer, so collecting quotations means retyping the items elsewhere. Callers should be able to ask for a quotation copy of the same requisition. In it, each item row is tall enough for handwriting and has blank unit price and total price columns. Below the table come labelled blank lines for supplier, delivery time, payment terms, proposal validity and proposal total. The rest of the document stays as it is, and callers that don't ask for this copy must get the same PDF as today.

The items table is fixed at four columns: Produto, Unidade, Quantidade and Prioridade. Their relative widths are 74, 8, 10 and 8, so the product takes most of the page and nothing is left for a price. After the table the method adds one blank paragraph and the content ends. That suits an internal record, but a buyer who wants a supplier's offer has no space on the sheet to receive it.

The need is for a second shape of the same document, not a second document. A separate writer would repeat the header, the labelled paragraphs and the item rows just to add two columns and a few lines. Those copies would drift apart the first time someone changed how a product is described. I prefer to let Write take the choice and have only the affected sections react to it.

Write is static and creates its own instance, so the choice has to arrive as an argument and be kept on the instance next to requisicao. I make it a trailing optional parameter, isParaCotacao, defaulting to false. The callers I know of pass a requisition and a latest version number, as in Write(requisicao, 1) and Write(requisicao, 3), and both keep compiling and keep the plain form. An optional parameter does alter the compiled signature, so projects that reference this assembly need a rebuild, which is normal when they are built together.

For the table, the existing code already points to the way in. The widths are built as a list, and the product's share is split into 44 plus descricaoPercentual. For a quotation copy I lower descricaoPercentual from 30 to 6 and append two widths of 12. The columns then read 50, 8, 10, 8, 12 and 12, which still adds up to 100. The column count has to move from 4 to 6 at the same time, because PdfPTable expects the widths to match the number of columns it was created with.

Header and body must stay in step as well. If the header gained two cells and the rows did not, the next item would slide into the price columns of the previous one. So after Prioridade the header adds Preço unitário and Preço total, and each item row adds two cells holding a single space. I use a space and not an empty text because the cell is meant to be drawn as an ordinary body cell. AddCell probably treats it like any other short string, since it is already given plain strings here.

Handwriting also needs height. A row with a one-line product name in an 8-point font is too low to write a price in comfortably. The product cell is already built as a PdfPCell, so I can set its MinimumHeight to 18 points, and the rest of the row follows the tallest cell. It is a minimum, so a product whose references take extra lines still grows beyond it. I set it only for the quotation copy, because otherwise every existing PDF would get taller rows and different page breaks.

Take an item with quantity 10 and priority Alta. At present its row has four cells, the last one Alta, whoever the reader is. With the new code, Write(requisicao, 1) gives that same row with the same widths. Write(requisicao, 1, true) gives six cells: the product at width 50, the unit, 10, Alta and two blanks of width 12, in a row at least 18 points high.

The supplier's details go in their own section method after the items, with an early return when the copy was not requested. That keeps the sequence in Write flat. The section writes five labels, from Fornecedor to Valor total da proposta, each followed by sixty underscores and using the same 18-point figure as leading. I considered a grand total row inside the table, but it would need a spanning cell with all the border and colour settings repeated. A labelled line gives the supplier the same place to write the sum.

I deliberately compute no prices and print no currency. The requisition's items as used here carry a quantity but no price, so blank cells are the honest content. The status paragraph and the version line also remain in the quotation copy. Whether a buyer wants to hide them from a supplier is a separate decision, and removing them quietly would surprise someone. On a long requisition the supplier lines may land on a page after the table, which is acceptable for a form.

A test should extract the text of the two-argument result and check that Preço unitário and Fornecedor are absent. It should then do the same with the quotation copy and check that both price headings and all five labels are present, along with the item names and quantities. Two or more items are worth using there, because a missing body cell would show up as rows shifting out of place.

@@ -5,7 +5,8 @@
  * date, requester, title, status, cost center and machines, and finally the items table. The
  * optional paragraphs return early when their value is null or blank, so only the date, status and
  * items always appear. The requisition and company fields are set once here and read by the
- * section methods.
+ * section methods. For a quotation copy the items table also gets blank price columns and is
+ * followed by lines for the supplier to fill in by hand.
  */
 using System;
 using System.IO;
@@ -24,11 +25,16 @@
     {
         private RequisicaoDeCompraDTO requisicao;
         private EmpresaDTO empresa;
-
-        public static MemoryStream Write(RequisicaoDeCompraDTO requisicao, int numeroDaUltimaVersao)
+        private bool isParaCotacao;
+
+        // Height in points that leaves room for handwriting in the quotation copy.
+        private const float ALTURA_PARA_PREENCHIMENTO = 18f;
+
+        public static MemoryStream Write(RequisicaoDeCompraDTO requisicao, int numeroDaUltimaVersao, bool isParaCotacao = false)
         {
             RequisicaoDeCompraPdfWriter pdfWriter = new RequisicaoDeCompraPdfWriter();
             pdfWriter.requisicao = requisicao;
+            pdfWriter.isParaCotacao = isParaCotacao;
             // The company is fetched from the cache by the requisition's company id and supplies
             // the logo. The report title comes from the requisition itself.
             pdfWriter.empresa = Cache.EmpresaCache.Consulta(requisicao.IdEmpresa);
@@ -46,6 +52,7 @@
             pdfWriter.escreveCentroDeCusto();
             pdfWriter.escreveDescricaoDosItensDoImobilizado();
             pdfWriter.escreveItens();
+            pdfWriter.escreveCamposDaCotacao();
             pdfWriter.document.Close();
 
             return pdfWriter.GetMemoryStream();
@@ -185,11 +192,18 @@
             document.Add(new Paragraph("Itens a adquirir", ARIAL_8_BOLD));
             document.Add(new Paragraph(4f, " "));
             currentFont = ARIAL_8_BOLD;
-            int columns = 4;
-            int descricaoPercentual = 30;
-            // Relative widths are 74, 8, 10 and 8 for product, unit, quantity and priority.
+            int columns = isParaCotacao ? 6 : 4;
+            int descricaoPercentual = isParaCotacao ? 6 : 30;
+            // Relative widths are 74, 8, 10 and 8 for product, unit, quantity and priority. In the
+            // quotation copy the product drops to 50 and makes room for two price columns of 12.
             // HeaderRows = 1 makes iTextSharp repeat the first row on each page the table reaches.
             var widths = new[] { 44 + descricaoPercentual, 8, 10, 8 }.ToList();
+            if (isParaCotacao)
+            {
+                widths.Add(12);
+                widths.Add(12);
+            }
+
             table = new PdfPTable(columns) { WidthPercentage = 100, HeaderRows = 1 };
             table.SetWidths(widths.ToArray());
             table.DefaultCell.BackgroundColor = TABLE_HEADER_BACKGROUND_COLOR;
@@ -201,6 +215,12 @@
             AddCell("Unidade", HORIZONTAL_ALIGN_CENTER);
             AddCell("Quantidade", HORIZONTAL_ALIGN_CENTER);
             AddCell("Prioridade", HORIZONTAL_ALIGN_CENTER);
+            if (isParaCotacao)
+            {
+                AddCell("Preço unitário", HORIZONTAL_ALIGN_CENTER);
+                AddCell("Preço total", HORIZONTAL_ALIGN_CENTER);
+            }
+
             document.Add(table);
 
             // Body settings replace the header ones on DefaultCell, so from here AddCell draws
@@ -241,16 +261,46 @@
                     BorderWidth = .5f
                 };
 
+                if (isParaCotacao)
+                {
+                    // The tallest cell sets the height of the whole row.
+                    cell.MinimumHeight = ALTURA_PARA_PREENCHIMENTO;
+                }
+
                 table.AddCell(cell);
                 AddCell(item.AbreviaturaDaUnidade, HORIZONTAL_ALIGN_CENTER);
                 // Shows up to two decimals with trailing zeros dropped: 10 shows as 10, and 1234.5
                 // as 1,234.5 under a culture with comma grouping.
                 AddCell(item.Quantidade.ToString("#,##0.##"), HORIZONTAL_ALIGN_CENTER);
                 AddCell(item.Prioridade, HORIZONTAL_ALIGN_CENTER);
+                if (isParaCotacao)
+                {
+                    // Unit price and total price stay blank for the supplier.
+                    AddCell(" ", HORIZONTAL_ALIGN_CENTER);
+                    AddCell(" ", HORIZONTAL_ALIGN_CENTER);
+                }
             }
             document.Add(table);
 
             document.Add(new Paragraph(" "));
+        }
+
+        private void escreveCamposDaCotacao()
+        {
+            if (!isParaCotacao)
+            {
+                return;
+            }
+
+            string[] rotulos = { "Fornecedor", "Prazo de entrega", "Condição de pagamento", "Validade da proposta", "Valor total da proposta" };
+            foreach (string rotulo in rotulos)
+            {
+                Paragraph paragrafo = new Paragraph(ALTURA_PARA_PREENCHIMENTO);
+                paragrafo.Add(new Phrase(rotulo + ": ", ARIAL_8_BOLD));
+                paragrafo.Add(new Phrase(new string('_', 60), ARIAL_8_NORMAL));
+
+                document.Add(paragrafo);
+            }
         }
 
         private void iniciaFooter()
